The history buffer only answers for dates it actually holds. If a series has no entry for a day, a caller can check that the date is missing and find the neighbouring dates, but must work out a value by hand. Let callers ask for the value at any date and choose what happens when nothing is stored there: no value, the previous value, the next value, or a straight-line estimate between the two. A stored value always wins, and no value comes back when the needed neighbour does not exist. Existing buffers and callers must keep working unchanged.

The buffer interface offers three pieces for dealing with dates: ContainsTime says whether a date is held, GetPreviousTime and GetNextTime give the neighbouring dates as nullable values, and the indexer returns the value stored for a date. Nothing joins them. A caller that wants a value for a day without an entry has to test, step to a neighbour, test that for null and then index again, and has to write the arithmetic too if it wants something between two entries.

This matters because gaps are ordinary in sampled history. I know the volume trend report requires ContainsTime to hold on both the used-space and the free-space buffer before it treats a moment as usable, so a reading missing from just one of them rules that moment out. A screen like that could reasonably prefer the last known reading, but that choice has no name today.

The obvious home would be a new member on IHistoryDataBuffer. I decide against it, because HistoryDataBuffer implements that interface, and so might a stand-in in a test, and each of them would stop compiling until it gained the member. Everything the lookup needs is already on the interface: HasData, ContainsTime, the two neighbour methods and the indexer. An extension method over the interface reads the same at the call site and asks nothing of implementers.

For the choice itself I want an enum beside the other option enums, not a pair of booleans or several similarly named methods. HistoryDataBufferLookupOptions has Exact, Previous, Next and Linear. Callers already pick an option when they add a value, for instance Replace or Sum, so picking one when reading should feel familiar. I also call the parameter type, which is the name the Add method uses.

The method, GetValueAt, returns a nullable double. Absence is a normal answer here, and the neighbour methods already express it with a nullable DateTime. Returning zero would be wrong for a chart of sizes, since zero is a legitimate reading, and throwing would push callers back to testing first, which is the very thing I want to spare them.

Take a buffer holding 10 on 1 January and 20 on 5 January, and ask about 2 January. With the present members, ContainsTime is false, the neighbours are 1 and 5 January, and the caller is on its own from there. With GetValueAt, Exact gives null, Previous gives 10 and Next gives 20. Linear takes one day out of four, a ratio of 0.25, and gives 12.5. Asking about 5 January gives 20 under every option, because a stored date is answered before the option is even considered.

Now ask the same buffer about 8 January, after its last entry. Previous still gives 20, while Next and Linear give null. I am deliberate about Linear here: carrying the line past the final entry would be a forecast, and the buffer already has a Forecaster for predicting values. Linear therefore estimates only between two stored points. The same holds before the first entry, where Next answers and Previous and Linear do not.

An empty buffer returns null straight away through HasData. That keeps the lookup from leaning on how an implementation answers neighbour queries when it holds nothing. An option value outside the enum lands in the default branch and behaves like Exact, which is the cautious reading: it never invents a number.

The ratio is computed from ticks, so the lookup works for times of day as well as whole days. The division cannot be by zero as long as the previous time is strictly before the requested time and the next strictly after it, and that follows from what the two neighbour methods promise. The cast to double has to apply to the numerator before the division, otherwise integer division would turn every ratio between two points into zero and Linear would quietly repeat the previous value.

That reliance is worth writing down. The comments on GetPreviousTime and GetNextTime currently say only that they get the time previous or next to the input, leaving open what happens at the ends and whether the input must itself be stored. I want them to state that the result is null when there is no such time and that the input need not be in the buffer. The nullable return type suggests the first part already; whether HistoryDataBuffer honours both still has to be checked, since the lookup calls these methods precisely for dates that are absent.

The comments on ContainsTime and on the indexer should also point to the lookup, because those are the two members someone reaches for first when a date may be missing. No signature on the interface changes, so current calls compile and behave as they do now. The reports do not start filling gaps by themselves either; adopting an option in a particular screen is a separate decision, since it alters what a user sees.

Tests should pin the January example for all four options, a stored date under each option, dates before the first and after the last entry, and an empty buffer. An uneven position such as one day out of four is a better case for Linear than a midpoint, because a midpoint would still pass if the two ends were swapped. A falling series is worth including as well, to show that the estimate goes down when the later value is smaller. Running these against HistoryDataBuffer itself, not a hand-written stand-in, would also settle the question about the neighbour methods.

@@ -37,6 +37,21 @@
 
         // Other names the callers use: an alias has the value of the member it names.
         Sum = Add,
+    }
+
+    /// <summary>
+    /// Define how to read a value for a date that is not in the buffer
+    /// Exact - no value, only stored dates have one
+    /// Previous - use the value of the closest earlier date
+    /// Next - use the value of the closest later date
+    /// Linear - use the straight line between the closest earlier and later dates
+    /// </summary>
+    public enum HistoryDataBufferLookupOptions
+    {
+        Exact,
+        Previous,
+        Next,
+        Linear
     }
 
     /// <summary>
@@ -100,23 +115,27 @@
         /// </summary>
         DateTime? LastDate { get; }
         /// <summary>
-        /// check if contains some specified date
+        /// check if contains some specified date.
+        /// HistoryDataBufferLookup.GetValueAt can supply a value for a date that is not contained.
         /// </summary>
         bool ContainsTime(DateTime time);
 
         /// <summary>
-        /// get the time previous the input time
+        /// get the time previous the input time, null if there is no earlier time.
+        /// The input time itself does not have to be in the buffer.
         /// </summary>
         DateTime? GetPreviousTime(DateTime time);
 
         /// <summary>
-        /// get the time next the input time
+        /// get the time next the input time, null if there is no later time.
+        /// The input time itself does not have to be in the buffer.
         /// </summary>
         DateTime? GetNextTime(DateTime time);
 
         /// <summary>
         /// This indexer returns the value stored for the given date. ContainsTime tests whether
-        /// such a date is present.
+        /// such a date is present, and HistoryDataBufferLookup.GetValueAt also answers for dates
+        /// that are not.
         /// </summary>
         double this[DateTime time] { get; }
 
@@ -140,4 +159,58 @@
         SortedDictionary<DateTime, double> GetValue(DateTime from, DateTime to, TimeSpan forecastInterval);
     }
 
+    /// <summary>
+    /// Read values from a history data buffer for dates that may not be stored
+    /// </summary>
+    public static class HistoryDataBufferLookup
+    {
+        /// <summary>
+        /// get the value for the given time. A stored value is always returned as it is.
+        /// </summary>
+        /// <param name="buffer">history data buffer</param>
+        /// <param name="time">the time to read, it does not have to be in the buffer</param>
+        /// <param name="type">option to find a value if there is no data on the given time</param>
+        /// <returns>the value, null if the option gives none</returns>
+        public static double? GetValueAt(this IHistoryDataBuffer buffer, DateTime time, HistoryDataBufferLookupOptions type)
+        {
+            if (!buffer.HasData)
+                return null;
+
+            if (buffer.ContainsTime(time))
+                return buffer[time];
+
+            switch (type)
+            {
+                case HistoryDataBufferLookupOptions.Previous:
+                    return GetStoredValue(buffer, buffer.GetPreviousTime(time));
+                case HistoryDataBufferLookupOptions.Next:
+                    return GetStoredValue(buffer, buffer.GetNextTime(time));
+                case HistoryDataBufferLookupOptions.Linear:
+                    return Interpolate(buffer, time);
+                default:
+                    return null;
+            }
+        }
+
+        private static double? GetStoredValue(IHistoryDataBuffer buffer, DateTime? time)
+        {
+            return time.HasValue ? buffer[time.Value] : (double?)null;
+        }
+
+        private static double? Interpolate(IHistoryDataBuffer buffer, DateTime time)
+        {
+            DateTime? previous = buffer.GetPreviousTime(time);
+            DateTime? next = buffer.GetNextTime(time);
+
+            // outside the stored range a value is a forecast, which is the job of IForecaster
+            if (!previous.HasValue || !next.HasValue)
+                return null;
+
+            double start = buffer[previous.Value];
+            double end = buffer[next.Value];
+            double ratio = (double)(time - previous.Value).Ticks / (next.Value - previous.Value).Ticks;
+            return start + (end - start) * ratio;
+        }
+    }
+
 }
